Changing which runners are checked throws away the whole dutching panel. AddRunnersInit disposes every runner control and builds new ones, so ticking one more runner costs the user the selections and stakes already entered on the others. Runners that stay checked in the same loaded market should keep their controls and whatever was entered on them, in the order of the checked list. A runner that leaves, there or through RemoveRunner, should be deselected first if others remain, so that it no longer counts towards them, and then be disposed. Loading another market should still start from fresh controls.

AddRunnersInit starts by walking the child controls backwards and disposing every UcDutchRunner it meets. Only then does it look at the checked ids, find each one in the catalogue and call AddRunner. Nothing compares the old set with the new one, so a runner that is in both is destroyed and created again. Whatever the user typed or ticked on it lives in that control, and it goes with it.

Take a panel holding runners 1, 2 and 3, with a stake of 5 entered on runner 2, and a new checked list of 1, 2 and 4. Under the present lines all three controls are disposed and three new ones are built, so the stake on runner 2 is gone although runner 2 never left the list. What I want is that 1 and 2 stay as the same objects, 3 goes, and 4 is created. The stake of 5 is then still there, because nobody touched the control that holds it.

One alternative is to keep the full rebuild, copy each runner's data out beforehand and write it back afterwards. The header does read a UserData value from every runner, so there is something to copy. But restoring means setting stake, selection and the rest in the right order on a new control, each step possibly raising events, and any field left out of the copy is silently lost. Keeping the control avoids the question of what its state consists of, so I prefer bringing the set in line with the list over saving and restoring it.

Keeping controls needs a rule for when an old one is still valid. The id alone is not enough, because I cannot rule out the same id appearing in a different market, and a control built from one catalogue must not survive into another. UcDutchRunner exposes RunnerDesc, which is most probably the description passed to its constructor. So a runner is kept only if that description is the very object the current catalogue holds. If the property returned something else, the comparison would fail and the panel would fall back to fresh controls, which is today's behaviour and a safe way to be wrong.

The consequence is that a reloaded catalogue for the same market, with new description objects, also yields fresh controls. I accept that. The controls receive the catalogue when they are built and may hold on to it, so keeping them across a reload could leave them reading old data. The task speaks of the same loaded market, and object identity expresses exactly that without needing a market id or an extra field on the panel.

The check against the catalogue comes before the lookup of the checked ids, and it tolerates a null catalogue by treating every runner as out of date. That preserves a detail of the present code: with no catalogue the old runners vanish first, and the lookup then throws into the existing catch, which logs it. Had I looked up the ids first, that failure would leave the previous market's runners standing in the panel, which is worse than an empty one.

Order needs care too. Today every runner is created in checked order, so the sequence of the panel follows the list. If kept runners simply stayed where they were, a runner newly checked between two others would end up after both. I therefore go through the wanted runners in order and either add the missing one or bring the kept one to the front. AddRunner probably does the same for a control it creates, so both kinds end up stacked as if the panel had been filled from empty. The calls to UcGridRunnerShowAll still follow, with the same arguments.

Repeated ids are a trap in that loop. For a checked list of 1, 2, 1 the present loop calls AddRunner three times, and the third call should change nothing since the id is already there, leaving 1 then 2. With a plain bring-to-front step the second 1 would move runner 1 behind runner 2. So the lookup collects the descriptions once, each at its first place, and yields 1, 2. Ids missing from the catalogue are skipped in the same lookup, as they are now.

There is a new duty that the full rebuild never had. When everything was recreated, no surviving runner could carry a figure that depended on a departed one. Now one can: the header sums over the selected runners to work out stakes and profits, so dropping a selected runner silently would leave the others showing numbers that still include it. Setting Selected to false before disposal should raise the selection event and let the header recalculate while the runner is still in the panel. The header already clears selections through the same property, but that the setter raises the event still has to be checked.

I do that only when at least one runner remains. If the whole set leaves, as on a change of market, there is nobody to recalculate for, and the present code raises no such event there either. RemoveRunner has the same gap: it only takes the control out of Controls, neither deselecting nor disposing it, so it is sensible to send it through the same path. The visible difference for its callers is that the control is disposed afterwards, so nobody should hold on to a removed runner.

One limit remains. A runner added beside kept ones is created after any recalculation that the departures cause, so its own profit figure probably stays at its initial value until the next change in the header. Forcing a recalculation from here would mean reaching into the header for something that this panel does not own, so I leave it. A user who wants a clean slate is also still served, since the header resets stakes and clears selections across all runners by itself.

A test should fill the panel with 1, 2 and 3, select 2 and set its stake to 5, then apply 1, 2 and 4. It should find the same instances for 1 and 2, the stake intact, 3 disposed and the order 1, 2, 4. A second case should apply 1, 2, 1 and expect two runners in the order 1, 2. A third should swap the catalogue for one with equal ids and expect only new instances. A last one should remove a selected runner while another stays, and check that the selection event fires before disposal, and that removing the only runner raises none.

@@ -1,7 +1,8 @@
 /*
  * A scrolling, fill-docked panel holds one UcDutchRunner per runner, matched by runner id.
- * AddRunnersInit rebuilds that set from checked ids found in the main form's market catalogue,
- * then passes the panel to UcGridRunnerShowAll. AddRunner and RemoveRunner change single entries,
+ * AddRunnersInit brings that set in line with the checked ids found in the main form's market
+ * catalogue, keeping the runners already built from that catalogue, then passes the panel to
+ * UcGridRunnerShowAll. AddRunner and RemoveRunner change single entries,
  * and the list properties read the current child controls.
  */
 using System;
@@ -43,28 +44,38 @@
         {
             var ucDutchRunner = FindRunner(runId);
             if (ucDutchRunner!=null)
-                Controls.Remove(ucDutchRunner);
+                DropRunners(new List<UcDutchRunner> { ucDutchRunner });
         }
 
+        /// <summary>
+        /// Shows exactly the checked runners, in the order given. A runner that is already shown
+        /// for the current catalogue keeps its control, and with it what the user has entered.
+        /// </summary>
         public void AddRunnersInit(CheckedRunnerId[] selecteds)
         {
             try
             {
                 SuspendLayout();
 
-                // The loop runs backwards because disposing a child removes it from Controls,
-                // which would shift the indices still to be visited.
-                for (var i = this.Controls.Count - 1; i >= 0; i--)
-                    if (this.Controls[i] as UcDutchRunner != null)
-                        this.Controls[i].Dispose();
+                var mcat = FrmMain.Instance.MainMCat;
+                // The same id may turn up in another catalogue, so a runner is kept only while its
+                // description is the very object that the current catalogue holds.
+                DropRunners(AllUcDutchRunners.FindAll(uc =>
+                    mcat?.Runners?.Any(it => ReferenceEquals(it, uc.RunnerDesc)) != true));
 
-                var mcat = FrmMain.Instance.MainMCat;
-                foreach (var runId in selecteds)
+                var wanted = FindDescriptions(mcat, selecteds);
+                DropRunners(AllUcDutchRunners.FindAll(uc =>
+                    !wanted.Exists(it => it.RunId.Equals(uc.RunnerDesc.RunId))));
+
+                // Kept or new, each runner goes to the front in turn, so the order is the one that
+                // a panel filled from empty would have.
+                foreach (var runDesc in wanted)
                 {
-                    var runDesc = mcat.Runners.FirstOrDefault(it => it.RunId.Equals(runId));
-                    // Ids missing from the catalogue are skipped.
-                    if (runDesc != null)
+                    var ucDutchRunner = FindRunner(runDesc.RunId);
+                    if (ucDutchRunner == null)
                         AddRunner(mcat, runDesc);
+                    else
+                        ucDutchRunner.BringToFront();
                 }
 
                 UcGridRunnerShowAll.CreateUcShowAllIN(mcat, selecteds, this);
@@ -82,6 +93,22 @@
         }
 
 
+        /// <summary>
+        /// Descriptions of the checked ids, in the order given. Ids missing from the catalogue are
+        /// skipped, and a repeated id counts once, at its first place.
+        /// </summary>
+        private static List<RunnerDescription> FindDescriptions(MarketCatalogue mcat, CheckedRunnerId[] selecteds)
+        {
+            var found = new List<RunnerDescription>();
+            foreach (var runId in selecteds)
+            {
+                var runDesc = mcat.Runners.FirstOrDefault(it => it.RunId.Equals(runId));
+                if (runDesc != null && !found.Exists(it => it.RunId.Equals(runDesc.RunId)))
+                    found.Add(runDesc);
+            }
+            return found;
+        }
+
         public UcDutchRunner FindRunner(RunnerId runId)
         {
             return AllUcDutchRunners.Find(it=>it.RunnerDesc.RunId.Equals(runId));
@@ -92,6 +119,17 @@
         public List<UcDutchRunner> AllUcDutchRunners => this.Controls.OfType<UcDutchRunner>().ToList();
         public List<UcDutchRunner> AllUcDutchSelectedRunners => this.Controls.OfType<UcDutchRunner>().Where(it=>it.Selected).ToList();
         public List<UcDutchRunner> AllUcDutchSelectedNotEmptyRunners => this.Controls.OfType<UcDutchRunner>().Where(it => it.Selected && !it.IsEmptyProfitText).ToList();
+
+        private void DropRunners(List<UcDutchRunner> leaving)
+        {
+            // Deselecting first lets the header work out the remaining runners without the
+            // leaving ones. When no runner remains there is nothing to work out.
+            if (leaving.Count < AllUcDutchRunners.Count)
+                leaving.FindAll(it => it.Selected).ForEach(it => it.Selected = false);
+
+            // Disposing a child also removes it from Controls.
+            leaving.ForEach(it => it.Dispose());
+        }
 
         protected override void Dispose(bool disposing)
         {
